The grid layout preference test saves one fixed layout to one record and reads it back once. Nothing covers what users do all the time: change a layout that is already stored. A save that quietly keeps the old value, or handles only the first write properly, could go unnoticed, and the test could even pass on a layout left over from earlier. We want coverage that a later save fully replaces an earlier one, whether the new layout is shorter, longer or also past four thousand characters. The existing definition, status, length and round-trip checks must all remain.

The present check builds one layout of a hundred columns, fetches the definition of PatientApptListLayoutPA, posts the layout at PrefLevel 6 for RecordId1 1, and reads it back with the same name, level and record id. It then asserts the definition and save statuses, the definition's name, the length and the text. That is a sound check of truncation on one save, but it covers only one write followed by one read.

The weakness is that the layout is always the same. Its columns run from Column0 to Column99, each 120px wide and visible, so every execution posts identical text. If the record already holds that text when the test starts, the read matches even if the post stores nothing. Whether the host starts from clean storage each time is something I would have to check, and the test should not depend on it. Independently of that, no assertion here covers a save over a layout known to be stored already, and that is the ordinary case for someone who keeps adjusting a grid.

I want a case that saves two different layouts to the same record within one host and reads after each save. The two must differ in a way that no single stored value can satisfy. Column count does this simply: the serialized text of one column can never equal that of a hundred. If saving does nothing, at least one of the two reads fails whatever the record held beforehand.

The order of sizes matters, so I take three pairs. A hundred columns followed by one catches a write that leaves the tail of the old text behind. One followed by a hundred catches an update path that cuts long values even though an insert does not. A hundred followed by a hundred and twenty replaces one long value with another, which matters if long values are probably treated differently from short ones. A theory with inline data suits this, because each pair is reported separately and the body stays the same.

To make the sizes concrete, with one-character line breaks a one-column layout serializes to 110 characters, a hundred columns to 9011, and a hundred and twenty to 10831. Suppose the record already holds the 9011-character text and the save endpoint answers OK without writing. Under the present lines the read returns those 9011 characters, they equal the posted text, and the test passes. With the pair 100 and 1, the first read passes for the same reason, but the second expects 110 characters, gets 9011, and fails. If instead an update cut text at four thousand characters, the pair 1 and 100 would get 4000 characters where 9011 are expected.

Both tests need the same layout shape and the same post and read, so I move each into a private static helper. Layout takes the column count and otherwise builds exactly the object the test builds now. SaveAndReadLayout posts it with the same name, level and record id, and returns the string found under patientApptListLayoutPA. Copying the request into the second test would be the alternative, but then the name, level and record id could drift apart between the save and the read, and a mismatch there would make the result meaningless.

Moving the status checks into the helper also improves the order. Today all three requests go out before anything is asserted, so a refused save is followed by a read regardless. In the helper the save status is asserted before the read is sent, and the read status before the body is used. Likewise the definition's status and name are now asserted before the layout is saved. The length assertion stays ahead of the round trip, so the comment above the layout remains true. No check is lost, and the requests keep their order of definition, save and read.

I considered saving to a second record id to show that records do not disturb each other. I leave it out, because I do not know whether another record is valid at this level, nor what a read returns for one without a saved layout; guessing either would pin behaviour that has not been established. I also leave out an empty column list, since whether that counts as a usable layout is a separate question. One column is the smallest size that is plainly a real layout.

The new case relies on the endpoint accepting a second save for the same name, level and record, which is probably how the grid control already uses it. If it does not, the failure is a genuine finding. The opening description and the class summary should mention replacement as well, since the grid layout is no longer only saved once and read back.

@@ -2,7 +2,8 @@
  * Exercises the preference endpoints through an in-process Web API host. It reads a batch of
  * boolean preferences by comma-joined name and reads one preference for a division passed as a
  * query argument. It also takes a grid layout preference through its definition, a save and a read
- * back. One check skips HTTP and asks the allowable-preference registry which transport converter
+ * back, and saves a second layout over a first to see the first replaced. One check skips HTTP and
+ * asks the allowable-preference registry which transport converter
  * a preference uses.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace TorsaNia.Web.Tests
 {
     /// <summary>The preferences the UI reads as it opens: the left navigation's sections, and the patient workplace's navigation order;
-    /// the one the encounter editor reads for its division.</summary>
+    /// the one the encounter editor reads for its division; the layout a grid's layout control saves, reads back and
+    /// saves again.</summary>
     public class PrefTests
     {
         [Fact]
@@ -64,23 +66,54 @@
             // A hundred column entries make the serialized layout longer than four thousand
             // characters. The length assertion below confirms this before the round trip is
             // judged.
-            var layout = new JObject { ["Columns"] = new JArray(Enumerable.Range(0, 100).Select(i => new JObject { ["FieldName"] = "Column" + i, ["Width"] = "120px", ["Visible"] = true })) };
+            JObject layout = Layout(100);
             using (var api = new WebApiHost())
             {
                 var (defStatus, def) = api.Get("api/pref/PatientApptListLayoutPA/def");
-                // Definition, save and read run in this order. The read uses the same name, level
-                // and record id as the save, so it finds the value just posted.
-                var (saveStatus, _) = api.Post("api/pref", new { PrefName = "PatientApptListLayoutPA", PrefLevel = 6, RecordId1 = 1, Value = layout });
-                var (status, body) = api.Get("api/pref?PrefName=PatientApptListLayoutPA&PrefLevel=6&RecordId1=1");
 
                 Assert.Equal(HttpStatusCode.OK, defStatus);
                 Assert.Equal("PatientApptListLayoutPA", (string)def["name"]);
-                Assert.Equal(HttpStatusCode.OK, saveStatus);
                 Assert.True(layout.ToString().Length > 4000);
                 // The stored layout comes back as a string equal to the posted object's serialized
                 // text, so any truncation on save fails here.
-                Assert.Equal(layout.ToString(), (string)body["patientApptListLayoutPA"]);
+                Assert.Equal(layout.ToString(), SaveAndReadLayout(api, layout));
             }
+        }
+
+        [Theory]
+        [InlineData(100, 1)]
+        [InlineData(1, 100)]
+        [InlineData(100, 120)]
+        public void SavingAGridsLayoutAgain_ReplacesTheOneSavedBefore(int firstColumns, int secondColumns)
+        {
+            // The two layouts differ in their number of columns, so no single stored value, left
+            // over from an earlier save or not, can satisfy both reads.
+            JObject first = Layout(firstColumns);
+            JObject second = Layout(secondColumns);
+            using (var api = new WebApiHost())
+            {
+                Assert.Equal(first.ToString(), SaveAndReadLayout(api, first));
+                Assert.Equal(second.ToString(), SaveAndReadLayout(api, second));
+            }
+        }
+
+        /// <summary>A grid layout with the given number of columns.</summary>
+        private static JObject Layout(int columns)
+        {
+            return new JObject { ["Columns"] = new JArray(Enumerable.Range(0, columns).Select(i => new JObject { ["FieldName"] = "Column" + i, ["Width"] = "120px", ["Visible"] = true })) };
+        }
+
+        /// <summary>Saves the layout, then returns the text stored for it.</summary>
+        private static string SaveAndReadLayout(WebApiHost api, JObject layout)
+        {
+            var (saveStatus, _) = api.Post("api/pref", new { PrefName = "PatientApptListLayoutPA", PrefLevel = 6, RecordId1 = 1, Value = layout });
+            Assert.Equal(HttpStatusCode.OK, saveStatus);
+
+            // The read uses the same name, level and record id as the save, so it finds the value
+            // just posted.
+            var (status, body) = api.Get("api/pref?PrefName=PatientApptListLayoutPA&PrefLevel=6&RecordId1=1");
+            Assert.Equal(HttpStatusCode.OK, status);
+            return (string)body["patientApptListLayoutPA"];
         }
     }
 }
